Exporting a large selection to Contaplus is slower than it needs to be. For every journal row the export opens and closes both output files, so the cost of file handling grows with the row count, most noticeably when the output folder is on a network share. We want each file opened once per export, with no repeated work on values that are the same for every row. File names, line contents, encoding and the reported entry count must stay as they are, and an empty selection must still create no files. A failed run may leave its files behind with only the rows reached, possibly none.

The expensive part of Exportar_Contaplus is the end of each pass through the loop over lst_Volcado. Every row calls File.AppendAllText once for the TXD line and once for the TXM line, and each of those calls opens the file, appends one short string and closes it again. The text itself is cheap to build; the opening and closing is what multiplies. An export of 1,000 rows opens files 2,000 times to write lines that are always appended in sequence to the same two paths.

There is a smaller waste in the same loop. strDocumento and strDelegacion are padded and cut on every row, although nothing in the row feeds into them. With "AB" the first row produces "AB" plus three spaces, and each later row pads and cuts that same five-character value to no effect. The existing comment even says that repeating it leaves the value unchanged. These are per-export values, so they belong before the loop.

I open both files once with File.AppendText and let the loop write to the two writers. For 1,000 rows that means two opens instead of 2,000, with the writers' buffers grouping the small lines into larger writes. File.AppendText uses UTF-8 without a byte order mark, as AppendAllText does by default, so the bytes should match. The line break moves from the concatenated string to WriteLine, whose default terminator is Environment.NewLine, so a TXM line is still the 12, 40 and 107 character fields followed by the same break.

The other obvious route is to collect everything in two string builders and write them after the loop. I prefer the writers for two reasons. The output text does not pile up in memory however many rows are selected, and a failure half-way keeps today's outcome: the rows already processed are in the files. With builders, a bad row 500 would discard the 499 good ones unless I added extra handling. The using statements flush and close both writers when an exception leaves the loop, so those 499 lines still reach the disk before the error is turned into a message.

One failure case does differ. If the very first row throws, for instance because its Mayor_Codigo is null, nothing has been created today, whereas now two empty files are left behind. I accept that, because the method fails either way and a failed run can already leave incomplete files. Similarly, if the process is killed outright, rows still in the buffer are lost. The padding of the two codes goes before the files are opened, so a null document code still fails without creating anything.

The empty case needs care, since opening a writer creates the file. I place the using statements inside the branch that requires lst_Volcado to be non-null with at least one row, so a selection without rows still leaves no files. The existing File.Exists and File.Delete step has to stay, because the files are still opened for appending and a leftover from the same second would otherwise be extended. I only reword its comment to match the way the files are now opened.

Both writers are open at the same time, which requires two different paths. The names are built with the extensions ".TXM" and ".TXD", so they should always differ, though whether Transformar_Ruta honours the extension for every configured route still has to be checked. I stack the two using statements directly over the foreach, which keeps the loop body at its present depth and makes the lifetime of the files exactly that of the loop.

A test should export several rows and compare both files byte for byte with the expected lines, including the final line break and the absence of a byte order mark. It should use a document code such as "ABCDEFG", which must appear as "ABCDE" on every row, and a short one that is padded to five. A selection with no rows should create neither file. A failure on a later row should leave the earlier lines complete in both files and unlocked afterwards. Callers use the same signature and returned model, so nothing changes for them.

@@ -192,9 +192,9 @@
                     strNombreFicheroTXM = Funciones.Transformar_Ruta(obj_Ruta_1.rutaFichero, obj_Ruta_1.nombreFichero, ".TXM", OrdenTraspaso);
                     strNombreFicheroTXD = Funciones.Transformar_Ruta(obj_Ruta_2.rutaFichero, obj_Ruta_2.nombreFichero, ".TXD", OrdenTraspaso);
 
-                    // Existing files with the same name are deleted first, because every line
-                    // below is appended; without this a rerun within the same second would add to
-                    // old content.
+                    // Existing files with the same name are deleted first, because both are opened
+                    // for appending below; without this a rerun within the same second would add
+                    // to old content.
                     if (File.Exists(strNombreFicheroTXM))
                     {
                         File.Delete(strNombreFicheroTXM);
@@ -254,6 +254,20 @@
                         long lng_idVolcadoCabecera_Expediente = 0;
                         long lng_idVolcadoCabecera_Asiento = 0;
 
+                        // The document and branch codes are the same for every row, so they are
+                        // fitted once. Padding then cutting forces exact widths: "AB" becomes "AB"
+                        // plus three spaces and "ABCDEFG" becomes "ABCDE".
+                        strDocumento = strDocumento.PadRight(5);
+                        strDocumento = strDocumento.Substring(0, 5);
+                        strDelegacion = strDelegacion.PadRight(4);
+                        strDelegacion = strDelegacion.Substring(0, 4);
+
+                        // Both files are opened once and stay open for the whole loop. If a row
+                        // fails, the writers are still flushed and closed, so the files keep the
+                        // lines written before it. They are opened only here, when there are rows,
+                        // because opening creates them.
+                        using (StreamWriter obj_Fichero_TXD = File.AppendText(strNombreFicheroTXD))
+                        using (StreamWriter obj_Fichero_TXM = File.AppendText(strNombreFicheroTXM))
                         // Walks rows in order, keeping two trackers of the previous header id: one
                         // drives the file number, the other the returned entry count.
                         foreach (_0_Modelos.INTERNO_Volcado_ContaPlus_Modelo obj_Volcado in lst_Volcado)
@@ -326,21 +340,13 @@
                             // gives "2345".
                             string strNumeroExpediente = "0000" + iNumeroExpedienteInternoAdministrativo.ToString();
 
-                            // Padding then cutting forces exact widths: "AB" becomes "AB" plus
-                            // three spaces and "ABCDEFG" becomes "ABCDE". Redoing it on each row
-                            // leaves the value unchanged after the first pass.
-                            strDocumento = strDocumento.PadRight(5);
-                            strDocumento = strDocumento.Substring(0, 5);
-                            strDelegacion = strDelegacion.PadRight(4);
-                            strDelegacion = strDelegacion.Substring(0, 4);
-
                             //Línea del fichero de apuntes (TXD)
                             string strLinea = strAsiento + strFecha + strCuenta + strNumeroFacturaIdFactu + strImporteDebe + strDescripcion + strImporteHaber + strNumeroFactura + strTipoFicheroAApuntesVariables_12_11_ValoresCreditoDebito + strCodigo_DelFactu_Desde + strCodigo_DelFactu_Desde + strDocumento + "/" + strNumeroExpediente.Substring(strNumeroExpediente.Length - 4, 4) + strDelegacion +
-                                strTipoFicheroA_Relleno + strTipoFicheroA_EUR_PesetasBase + strImporteDebe + strImporteHaber + strTipoFicheroB + "2" + strImporteDebe + strImporteHaber + strTipoFicheroAApuntesVariables_12_11_ValoresCreditoDebito_Facturas + Environment.NewLine;
-
-                            // AppendAllText opens, appends and closes the file on each call,
-                            // creating it on the first line.
-                            File.AppendAllText(strNombreFicheroTXD, strLinea);
+                                strTipoFicheroA_Relleno + strTipoFicheroA_EUR_PesetasBase + strImporteDebe + strImporteHaber + strTipoFicheroB + "2" + strImporteDebe + strImporteHaber + strTipoFicheroAApuntesVariables_12_11_ValoresCreditoDebito_Facturas;
+
+                            // WriteLine ends the line with Environment.NewLine, the writer's
+                            // default terminator.
+                            obj_Fichero_TXD.WriteLine(strLinea);
 
                             //Línea del fichero de cuentas (TXM)
                             string strCodigoCuenta = obj_Volcado.Mayor_Codigo;
@@ -362,7 +368,7 @@
                             // One accounts line is written per row, so an account used on several
                             // rows appears several times. Each line is 12 plus 40 plus 107
                             // characters before the newline.
-                            File.AppendAllText(strNombreFicheroTXM, strCodigoCuenta + strDescripcionCuenta + strTipoFicheroAApuntesVariables_44_87 + Environment.NewLine);
+                            obj_Fichero_TXM.WriteLine(strCodigoCuenta + strDescripcionCuenta + strTipoFicheroAApuntesVariables_44_87);
 
                             //Contamos los asientos exportados
                             if (!lng_idVolcadoCabecera_Asiento.Equals(obj_Volcado.idVolcadoCabecera))
